On the first back-office section of a client account, the advance amount, grace period, net worth, rate of interest and NREGNO all read 0 when nobody has supplied them. Code holding the model cannot tell a client with a genuine zero advance or zero interest from one where the value was never given, so it may show or act on a figure that nobody entered. Let callers find out, for each of these five values, whether it has been assigned on the instance. The values themselves must keep their names, types and present readings.

Five numbers in this model are plain non-nullable value types: NADVANCEAMOUNT and NRATEOFINTEREST are double, while NGRACEPERIOD, NNETWORTH and NREGNO are int. Their backing fields start at 0, so a fresh instance reads exactly like one on which somebody deliberately stored zero. The comments on the advance amount and the rate of interest admit this outright. NSMARTCARDPIN, right after NREGNO, does not have the problem, because it is a nullable double and is null when unset.

The obvious cure would be to make the five properties nullable as well. I don't want that, because it changes the public type. Any caller that reads one of them into an int or a double would stop compiling, and any that passes one to the data layer would start handing over null where it hands over 0 today. I know the client DAL binds properties of this section straight into command parameters, so what reaches the database could shift without anyone touching that code. The types therefore stay as they are, and the missing fact goes beside them.

A check for a non-zero value is no use either, since zero is precisely the ambiguous case. What has to be recorded is the act of assigning. I give each number a read-only bool, named HASADVANCEAMOUNT, HASGRACEPERIOD, HASNETWORTH, HASRATEOFINTEREST and HASREGNO in the capitals the class uses. Each number's setter raises its own bool through SetValue, in the same form as every other member. It has no public setter, so outside code cannot claim that a value was supplied without supplying one.

I also considered keeping the public types and turning only the backing fields into nullables, with the getter falling back to 0. That is shorter, but SetValue would then see a move from null to 0 when someone assigns zero to an untouched property, where today it sees 0 to 0. If the base class compares old and new values before notifying, which it probably does, that would produce a change notice for the number that does not occur now. With a separate bool, the call made for the number itself is identical to the present one.

Order inside the setter matters a little. The number is stored first and the bool second, so anyone reacting to the bool already reads the new number. The reverse order would let a listener learn that an advance amount exists while still reading the old one. Listeners do gain one extra property name to hear about, normally only on the first assignment.

Take a new instance and assign 0 to NADVANCEAMOUNT. Under the present lines it reads 0 before and 0 after, and nothing distinguishes the two moments. Under the new lines it still reads 0 both times, but HASADVANCEAMOUNT goes from false to true. Assign 12.5 to NRATEOFINTEREST and it reads 12.5 as it does now, with HASRATEOFINTEREST true, while HASGRACEPERIOD on the same instance stays false because nothing has touched that number.

There is a limit worth being plain about. The bool means assigned on this instance, not present in the database. The BLL builds this model with object initializers when it reads rows, and if a mapper turns a missing column into 0 and assigns it, that counts as supplied. Those mappers would have to skip the assignment to benefit, which is a separate decision. There is also no way back to unset short of a new instance. Finally, five more readable properties appear on the type, so it still has to be checked whether anything walks its properties by reflection.

A test should pin that all five bools are false and all five numbers 0 on a new instance, that assigning 0 turns only the matching bool true, that a non-zero assignment does the same and reads back unchanged, and that a second assignment, including one back to 0, leaves the bool true. The two comments that say unset and zero are indistinguishable become false, so they now point to the matching bool.

@@ -96,26 +96,51 @@
         /// </summary>
         private DateTime? _DDATEOFINCORPORATION; public DateTime? DDATEOFINCORPORATION { get { return _DDATEOFINCORPORATION; } set { SetValue(ref _DDATEOFINCORPORATION, value, nameof(DDATEOFINCORPORATION)); } }
         /// <summary>
-        /// The advance amount is a non-nullable double. An unset value reads 0, which cannot be
-        /// told apart from an actual zero advance.
+        /// The advance amount is a non-nullable double. An unset value reads 0, and
+        /// HASADVANCEAMOUNT tells it apart from an actual zero advance.
         /// </summary>
-        private double _NADVANCEAMOUNT; public double NADVANCEAMOUNT { get { return _NADVANCEAMOUNT; } set { SetValue(ref _NADVANCEAMOUNT, value, nameof(NADVANCEAMOUNT)); } }
+        private double _NADVANCEAMOUNT; public double NADVANCEAMOUNT { get { return _NADVANCEAMOUNT; } set { SetValue(ref _NADVANCEAMOUNT, value, nameof(NADVANCEAMOUNT)); SetValue(ref _HASADVANCEAMOUNT, true, nameof(HASADVANCEAMOUNT)); } }
+        /// <summary>
+        /// True once the advance amount has been assigned on this instance, even if the assigned
+        /// amount is 0.
+        /// </summary>
+        private bool _HASADVANCEAMOUNT; public bool HASADVANCEAMOUNT { get { return _HASADVANCEAMOUNT; } }
         /// <summary>
         /// The grace period is an int and reads 0 until set.
         /// </summary>
-        private int _NGRACEPERIOD; public int NGRACEPERIOD { get { return _NGRACEPERIOD; } set { SetValue(ref _NGRACEPERIOD, value, nameof(NGRACEPERIOD)); } }
+        private int _NGRACEPERIOD; public int NGRACEPERIOD { get { return _NGRACEPERIOD; } set { SetValue(ref _NGRACEPERIOD, value, nameof(NGRACEPERIOD)); SetValue(ref _HASGRACEPERIOD, true, nameof(HASGRACEPERIOD)); } }
+        /// <summary>
+        /// True once the grace period has been assigned on this instance, even if the assigned
+        /// period is 0.
+        /// </summary>
+        private bool _HASGRACEPERIOD; public bool HASGRACEPERIOD { get { return _HASGRACEPERIOD; } }
         /// <summary>
         /// Net worth is an int, so it holds whole numbers only, at most 2,147,483,647.
         /// </summary>
-        private int _NNETWORTH; public int NNETWORTH { get { return _NNETWORTH; } set { SetValue(ref _NNETWORTH, value, nameof(NNETWORTH)); } }
+        private int _NNETWORTH; public int NNETWORTH { get { return _NNETWORTH; } set { SetValue(ref _NNETWORTH, value, nameof(NNETWORTH)); SetValue(ref _HASNETWORTH, true, nameof(HASNETWORTH)); } }
         /// <summary>
-        /// The rate of interest is a non-nullable double, so 0 stands for both unset and zero.
+        /// True once the net worth has been assigned on this instance, even if the assigned
+        /// figure is 0.
         /// </summary>
-        private double _NRATEOFINTEREST; public double NRATEOFINTEREST { get { return _NRATEOFINTEREST; } set { SetValue(ref _NRATEOFINTEREST, value, nameof(NRATEOFINTEREST)); } }
+        private bool _HASNETWORTH; public bool HASNETWORTH { get { return _HASNETWORTH; } }
+        /// <summary>
+        /// The rate of interest is a non-nullable double that reads 0 when unset.
+        /// HASRATEOFINTEREST tells an unset rate apart from an actual zero rate.
+        /// </summary>
+        private double _NRATEOFINTEREST; public double NRATEOFINTEREST { get { return _NRATEOFINTEREST; } set { SetValue(ref _NRATEOFINTEREST, value, nameof(NRATEOFINTEREST)); SetValue(ref _HASRATEOFINTEREST, true, nameof(HASRATEOFINTEREST)); } }
+        /// <summary>
+        /// True once the rate of interest has been assigned on this instance, even if the
+        /// assigned rate is 0.
+        /// </summary>
+        private bool _HASRATEOFINTEREST; public bool HASRATEOFINTEREST { get { return _HASRATEOFINTEREST; } }
         /// <summary>
         /// NREGNO is an int, separate from the string CSEBIROCREGISTRATIONNO above.
         /// </summary>
-        private int _NREGNO; public int NREGNO { get { return _NREGNO; } set { SetValue(ref _NREGNO, value, nameof(NREGNO)); } }
+        private int _NREGNO; public int NREGNO { get { return _NREGNO; } set { SetValue(ref _NREGNO, value, nameof(NREGNO)); SetValue(ref _HASREGNO, true, nameof(HASREGNO)); } }
+        /// <summary>
+        /// True once NREGNO has been assigned on this instance, even if the assigned value is 0.
+        /// </summary>
+        private bool _HASREGNO; public bool HASREGNO { get { return _HASREGNO; } }
         /// <summary>
         /// A nullable double that is null when unset, unlike the non-nullable doubles above.
         /// </summary>
